The competition list follows the event's schedule, but the only action it offers on the selected competition beyond the usual list handling is copying it. Anyone working through the programme race by race has to find and pick each following entry by hand. Let the user step from the selected competition to the one before or after it in schedule order, with each step unavailable when there is nowhere to go.

The view model adds a single command of its own, Copy, enabled while SelectedEntity is not null and re-evaluated in SelectedItemChanged. Nothing here knows which competition comes before or after the selected one, although the header comment says the list is ordered by schedule time and then by schedule number. That order is how an event is run, so stepping along it belongs in this class rather than in the generic base, which probably knows nothing of schedules.

I add two commands, SelectPrevious and SelectNext, built like Copy. Both rest on one lookup that takes the competitions in DbSet.Local with the same EventId as the selected one, sorts them by ScheduleTime and ScheduleNumber, and returns the neighbour at an offset of -1 or 1. Moving the current position of Entities by one would be shorter, but it follows whatever order the view happens to show. Local is no safe order either: a competition loaded after a copy probably lands at its end, whatever its time. Sorting at lookup avoids both problems. The event filter is there because the context may be tracking competitions of another event as well.

Take three competitions: 10:00 number 1, 10:00 number 2 and 10:30 number 1, with the second selected. Today selecting it only refreshes Copy, and reaching the third means picking it in the list. With the change its index is 1, so SelectNext goes to index 2, the 10:30 one, and SelectPrevious to index 0. Once the 10:30 one is selected, the next index is 3, ElementAtOrDefault gives null and SelectNext is disabled. If a copy at 10:15 is then loaded last into Local, it still sorts to index 2, so SelectNext from the second competition reaches it before the 10:30 one.

With no selection the lookup returns null and both commands are disabled. On the first competition the index becomes -1, for which ElementAtOrDefault also returns null instead of throwing. Equal time and number are no trouble, because OrderBy is stable and every tied entry gets its own position. Availability is refreshed when the selection changes, so a schedule edit that leaves the selection alone can leave a button's state stale until the next selection. The commands look the neighbour up again when they run and do nothing if there is none, so a stale enabled button is harmless. I accept that limit rather than subscribe to entity changes.

CompetitionListView takes this view model in its constructor, which keeps its signature; the view still needs buttons or key bindings for the new commands. Copy keeps its condition and its refresh. Tests should pin down the order by time and then number, including when Local is filled in another order, the disabled state at both ends and without a selection, and that competitions of another event are skipped.

@@ -4,7 +4,8 @@
  * schedule time and then by schedule number. Copy opens a copy dialog for the selected
  * competition. When that dialog ends with OK, the list is reloaded and the competition whose id
  * the dialog returns becomes current. That competition is also reported through
- * InformationInvalidation.
+ * InformationInvalidation. SelectPrevious and SelectNext step from the selected competition to its
+ * neighbour in that same schedule order.
  */
 using System;
 using System.Data.Entity;
@@ -29,16 +30,54 @@
             // Copy is enabled only while an entity is selected; SelectedItemChanged re-evaluates
             // it.
             Copy = new DelegateCommand(CopyCompetition, () => SelectedEntity != null);
+            SelectPrevious = new DelegateCommand(() => SelectNeighbour(-1), () => FindNeighbour(-1) != null);
+            SelectNext = new DelegateCommand(() => SelectNeighbour(1), () => FindNeighbour(1) != null);
         }
 
         public bool HasWorldCupLicense => _appContext.HasWorldCupLicense;
 
         public DelegateCommand Copy { get; }
 
+        public DelegateCommand SelectPrevious { get; }
+
+        public DelegateCommand SelectNext { get; }
+
         protected override void SelectedItemChanged(object sender, EventArgs e)
         {
             base.SelectedItemChanged(sender, e);
             Copy.RaiseCanExecuteChanged();
+            SelectPrevious.RaiseCanExecuteChanged();
+            SelectNext.RaiseCanExecuteChanged();
+        }
+
+        private Competition FindNeighbour(int offset)
+        {
+            var current = SelectedEntity;
+
+            if (current == null)
+            {
+                return null;
+            }
+
+            // The local cache is not kept in schedule order, so it is sorted here.
+            var schedule = DbSet.Local
+                .Where(x => x.EventId == current.EventId)
+                .OrderBy(x => x.ScheduleTime)
+                .ThenBy(x => x.ScheduleNumber)
+                .ToList();
+
+            // Yields null before the first and after the last competition.
+            return schedule.ElementAtOrDefault(schedule.IndexOf(current) + offset);
+        }
+
+        private void SelectNeighbour(int offset)
+        {
+            var neighbour = FindNeighbour(offset);
+
+            if (neighbour != null)
+            {
+                Entities.MoveCurrentTo(neighbour);
+            }
         }
 
         private void CopyCompetition()
